The activation tests share global state without resetting it. Only the XML flag is reset between tests. `GlobalVal.mode` and `Main.sceneType` keep whatever an earlier test left: fromar after the dialog's OK, sky after the scan test. Tests that never set them depend on the order xUnit runs them in.

Each test should start from a known mode and world, unless it asks for others.

Two paths are also unchecked:
- Cancel on the locked-world dialog should leave the mode and the scene alone.
- A code that is empty or the wrong length should send no activation request.

Today `Open` does one thing to isolate a test from the tests before it: it clears `GlobalVal.breadxml` before calling `ReadXml`. The comment next to it says this is so every Open starts that flag from the same value. Two other pieces of global state feed the same flow and get no such treatment.

`LockedWorldCardOpensDialogAndOkGoesToQrScan` sets `GlobalVal.mode = Mode.fromhome` by hand before `Open`. Its whole point is that clicking OK turns the mode into fromar. So after it runs, the mode stays fromar for whichever test comes next.

`ScannedKeyIsRefusedAndScanningGoesOn` sets `Main.sceneType = SceneType.sky` by hand and never puts it back. `DialogShownOnceUntilClosed` and `ShortCodeIsInvalidKeyAndNoCodeShowsNothing` set neither value. They run with whatever the previous test left. That is exactly the leak the breadxml comment was written to avoid.

The cleanest fix follows the pattern `Open` already uses: set the values on every call. I'll give `Open` two optional parameters, a `Mode` defaulting to `Mode.fromhome` and a `SceneType` defaulting to `SceneType.land`, and assign them to `GlobalVal.mode` and `Main.sceneType` at the top. Enum members are compile-time constants, so they are legal as default values. Existing two-argument calls still compile.

I assign them before `ReadXml` and before the scene loads. That is the same point at which the two tests set them by hand today, so the state those tests see when the scene starts is unchanged.

I considered resetting the values in a constructor or a dispose method instead. That would hide the values a test depends on behind the class. With parameters on `Open`, a test names its mode and world in the same call that names its scene and language.

The defaults are fromhome and land. Fromhome is the mode the OK test already starts from deliberately. Land fits the Ar_land scene the dialog tests open, and it is the first world in the `SceneTypeBy` cases. A test that wants another world passes it, as the scan test now does with `SceneType.sky`. Whether `ReadXml` or a scene's start-up logic later overwrites either value still has to be checked. If one does, the test sees the same result it saw when the value was set by hand before `Open`.

The file-header comment lists, in order, what `Open` does. That list becomes false once `Open` also sets the mode and world, so I extend it to name those two steps and their defaults. The comment in the OK test that explains why the mode starts at fromhome still holds, but now it points at `Open` instead of the removed assignment. The scan test's comment about Activated_sky stays, since the world is now passed explicitly.

The Split arithmetic in the scan test is explained by a three-line comment, and that comment only makes sense at that one spot. I move the expression into an instance helper `Count(string)` that returns `Log.Split(text).Length - 1`. I make it an instance method because `Log` comes from `EngineTest` and I don't want to assume it is static.

`Count` keeps the existing semantics exactly. Matches don't overlap, and an empty search text splits into one part and gives 0. For example, a log holding "activation_device.do" twice splits into three parts, so both the old expression and `Count("activation_device.do")` give 2. That assertion's comment shrinks to what the number means: two requests, so scanning went on after the refusal.

With `Count` available, the short-code test gets sharper. After the empty code, `Count("activation_device.do")` must be 0. Nothing in the flow had a code to check, and the scan test shows that no request appears before a code is shown. After "12345", the count must also be 0. The existing `DoesNotContain("checklic", Log)` stays. The new check adds that the activation request itself is never sent for a code of the wrong length, which matches the test's comment that such a code is refused locally.

The Cancel path is only checked for closing the dialog. Nothing checks that Cancel, unlike OK, leaves the mode alone and does not move to the scan page. The new Fact opens Ar_land with fromhome and finds xiong, expecting one dialog. It then clicks DialogCancel and asserts:
- zero dialogs remain;
- `GlobalVal.mode` is still fromhome;
- the log has no "Loaded scene LoadQR";
- the active scene is still Ar_land.

This is the mirror of the OK test. Together they pin down that the fromar mode and the LoadQR load come from OK only.

For `HandleJson`, the name of the theory promises that present fields are read and absent ones zeroed. Today only the all-present and none-present extremes are covered. I add a mixed case where only TotalActive is present with value 5. It should give true, message "ok", and counts 0, 5, 0. That catches a parser that reads fields by position, or one that zeroes everything once any field is missing.

Under the present lines, `DialogShownOnceUntilClosed` might run with mode fromar and world sky when ordered after the other tests. Under the new lines it always runs with fromhome and land. The scan test still runs with sky, still expects `Activated_sky` at 0, and still counts two requests. The only difference is that its state comes from `Open` rather than a loose assignment.

No caller outside this class uses `Open`, `Count` or the test names, since they are private or static helpers of a test class. The optional parameters keep every existing call valid.

@@ -1,8 +1,10 @@
 /*
  * Tests the card-activation flow by loading scenes, raising image-target and QR events through the
  * host, and checking dialogs, log lines, stored activation flags and the active scene. Each scene
- * test first calls Open, which reads the XML, sets the language, registers the scenes, loads the
- * scene and gives it half a second of simulated time, in that order. Private helpers of
+ * test first calls Open, which sets the mode and the chosen world, reads the XML, sets the
+ * language, registers the scenes, loads the scene and gives it half a second of simulated time,
+ * in that order. The mode and world default to fromhome and land, so no test inherits the values
+ * an earlier test left behind. Private helpers of
  * CheckQrCodeLogin are called by reflection through Call, so their parsing rules can be tested
  * without a scene.
  */
@@ -29,6 +31,13 @@
             get { return Object.FindObjectsOfType<Dialog>().Length; }
         }
 
+        int Count(string text)
+        {
+            // Split gives one more part than there are matches: a log holding text twice splits
+            // into three parts and gives 2. Matches do not overlap.
+            return Log.Split(text).Length - 1;
+        }
+
         static object Call(string method, params object[] args)
         {
             // Looks up a non-public instance method by name and invokes it on a fresh
@@ -39,8 +48,14 @@
             return m.Invoke(new GameObject().AddComponent<CheckQrCodeLogin>(), args);
         }
 
-        static void Open(string scene, string lang)
-        {
+        static void Open(string scene, string lang, Mode mode = Mode.fromhome, SceneType world = SceneType.land)
+        {
+            // The mode and the chosen world are set on every call, so a test that passes neither
+            // still starts from fromhome and land, not from the fromar an OK click or the sky a
+            // scan test left. They are set before the scene loads, as the tests used to set them
+            // by hand before calling Open.
+            GlobalVal.mode = mode;
+            Main.sceneType = world;
             // The flag is cleared before ReadXml, so every Open starts it from the same value and
             // not from whatever an earlier test left.
             GlobalVal.breadxml = false;
@@ -57,10 +72,9 @@
         [Fact]
         public void LockedWorldCardOpensDialogAndOkGoesToQrScan()
         {
-            // The mode is set to fromhome so the change to fromar after OK shows that the OK
-            // handler set it.
-            GlobalVal.mode = Mode.fromhome;
-            Open("Ar_land", "es");
+            // Open starts the mode at fromhome, so the change to fromar after OK shows that the
+            // OK handler set it.
+            Open("Ar_land", "es", Mode.fromhome);
             ImageTargetBaseBehaviour.HostFound("xiong");
             Engine.Run(0.5f);
 
@@ -75,6 +89,25 @@
             Assert.Equal(Mode.fromar, GlobalVal.mode);
             Assert.Contains("Loaded scene LoadQR", Log);
             Assert.Equal("CheckQRCode", SceneManager.GetActiveScene().name);
+        }
+
+        // Cancel closes the dialog without touching the mode or leaving the world scene.
+        [Fact]
+        public void CancelKeepsModeAndStaysInWorld()
+        {
+            Open("Ar_land", "en", Mode.fromhome);
+            ImageTargetBaseBehaviour.HostFound("xiong");
+            Engine.Run(0.5f);
+            Assert.Equal(1, Dialogs);
+
+            Host.Click(Host.Get("DialogCancel"));
+            Engine.Run(0.5f);
+            Assert.Equal(0, Dialogs);
+            // Only OK switches to fromar and loads the scan page, so after Cancel both stay as
+            // they were.
+            Assert.Equal(Mode.fromhome, GlobalVal.mode);
+            Assert.DoesNotContain("Loaded scene LoadQR", Log);
+            Assert.Equal("Ar_land", SceneManager.GetActiveScene().name);
         }
 
         // While the dialog is open no second one comes; Cancel closes it and a later card opens it again.
@@ -105,8 +138,7 @@
         public void ScannedKeyIsRefusedAndScanningGoesOn()
         {
             // With the sky world chosen, the refused key must leave Activated_sky at 0.
-            Main.sceneType = SceneType.sky;
-            Open("CheckQRCode", "en");
+            Open("CheckQRCode", "en", Mode.fromhome, SceneType.sky);
             Host.Click(Host.Get("BtnRestQR"));
             Engine.LoadScene("CheckQRCode");
             Host.ShowQr("cn00020012345678ab");
@@ -119,10 +151,8 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Activated_sky", 0));
             Engine.Run(3.5f);
             Assert.False(Host.Get("scantip").activeSelf);
-            // Split gives one more part than there are matches: a log holding
-            // "activation_device.do" twice splits into three parts, which means two requests, so
-            // scanning went on after the refusal.
-            Assert.Equal(2, Log.Split("activation_device.do").Length - 1);
+            // Two activation requests in the log mean that scanning went on after the refusal.
+            Assert.Equal(2, Count("activation_device.do"));
 
             Host.Click(Host.Get("returnbtn"));
             Engine.Run(1);
@@ -141,6 +171,8 @@
             Host.ShowQr("");
             Engine.Run(1);
             Assert.False(Host.Get("wait_label").activeSelf);
+            // With no code there is nothing to check, so no activation request is sent.
+            Assert.Equal(0, Count("activation_device.do"));
 
             // The scan camera disabled and enabled again plays and scans anew.
             GameObject cam = Host.Get("ScanCamera");
@@ -154,6 +186,8 @@
             // A code of the wrong length is refused locally, so no licence request reaches the
             // log.
             Assert.DoesNotContain("checklic", Log);
+            // The activation request itself is not sent for a code of the wrong length either.
+            Assert.Equal(0, Count("activation_device.do"));
         }
 
         [Theory]
@@ -187,6 +221,7 @@
         [Theory]
         [InlineData("{\"Statue\":true,\"Message\":\"ok\",\"AlreadyActive\":2,\"TotalActive\":5,\"ErrorCode\":11}", true, 2, 5, 11)]
         [InlineData("{\"Statue\":false,\"Message\":\"ok\"}", false, 0, 0, 0)]
+        [InlineData("{\"Statue\":true,\"Message\":\"ok\",\"TotalActive\":5}", true, 0, 5, 0)]
         public void HandleJsonReadsPresentFieldsAndZerosAbsentOnes(string json, bool statue, int already, int total, int code)
         {
             // The arguments are the JSON, a null message and three zeroed ints; the out values are
